The kitchen repository contract tells a caller which kitchen view ids are in use on the terminal, but offers no way to get the queues behind those views. Each screen or service that wants them has to resolve the ids and weed out unusable results itself. Please offer the active views' queues in one call, only those with orders by default, with empty ones on request. Existing implementations and callers must keep working untouched.

ActiveKitchenViewIds is a plain List<int>. That is enough to know which views are in use, but a consumer normally wants the queues, and the ids are only the first step. It has to look each id up through GetKitchenQueueByViewId, drop the ids that lead nowhere, and then ask IsQueueEmpty whether there is anything to show. All the pieces exist on the repository, yet nothing joins them, so every consumer has to know the sequence and can easily miss a step.

The obvious move is another interface member, but that has a cost. StateRepositoryBase implements this interface and IKitchenStateRepository extends it, so a new abstract member would stop the existing implementation from compiling. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. The result can be worked out entirely from members the interface already has, so an extension method fits better: GetActiveKitchenQueues in a small static class beside the interface. Anything holding an IKitchenStateRepositoryBase, as the audio service model in the register does, can call it, and so can holders of the derived interface. Implementers have nothing to do.

Filtering GetAllKitchenQueues is the other candidate. It would need a way to match a queue back to its view id, and the lookup by id already answers that. Starting from the ids also gives a natural order: queues come back in the order in which the views are listed. I use a plain loop with a HashSet<int> for ids already handled, so the order is explicit and a view configured twice does not produce its queue twice. An id without a queue, which is probably what id 0 means, is skipped before IsQueueEmpty is asked, so that method never receives null from here.

Take active ids 3, 0, 5 and 3, where view 3 has orders, 0 has no queue and view 5 has an empty one. Today the caller receives just those four numbers and must do the rest. With the new method the default call returns a single queue, the one for view 3. Passing includeEmpty as true returns the queues for 3 and 5, in that order; id 0 is still left out, because there is no queue to return. If no view is active, the result is an empty list rather than null.

The returned list is new on each call, so a caller can sort or trim it without touching the repository, although the queues inside are the same objects the lookup hands out. A test with a stub repository should pin down the example above in both modes, the order, the repeated id and the empty case. I also point to the method from the summary on ActiveKitchenViewIds, since that is where someone who needs the queues is likely to start reading.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Ids of the kitchen views in use on this terminal.
+        /// Use <see cref="KitchenStateRepositoryBaseExtensions.GetActiveKitchenQueues"/> to get the queues behind them.
         /// </summary>
         List<int> ActiveKitchenViewIds { get; }
 
@@ -89,4 +90,38 @@
         /// </summary>
         void UpdateProperties();
     }
+
+    /// <summary>
+    /// Queries that are built on the members of <see cref="IKitchenStateRepositoryBase"/>.
+    /// </summary>
+    public static class KitchenStateRepositoryBaseExtensions
+    {
+        /// <summary>
+        /// Returns the kitchen queues of the active kitchen views, in the order of the view ids. Views without a queue are left out.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="includeEmpty">True to also return the queues that have no orders.</param>
+        /// <returns></returns>
+        public static List<KitchenQueue> GetActiveKitchenQueues(this IKitchenStateRepositoryBase repository, bool includeEmpty = false)
+        {
+            var queues = new List<KitchenQueue>();
+            var handledViewIds = new HashSet<int>();
+
+            foreach (int viewId in repository.ActiveKitchenViewIds)
+            {
+                // The same view can be configured more than once.
+                if (!handledViewIds.Add(viewId))
+                    continue;
+
+                KitchenQueue queue = repository.GetKitchenQueueByViewId(viewId);
+                if (queue == null)
+                    continue;
+
+                if (includeEmpty || !repository.IsQueueEmpty(queue))
+                    queues.Add(queue);
+            }
+
+            return queues;
+        }
+    }
 }
